Four settings come as a switch plus a value it depends on: the virtual directory, the HTML-to-PDF converter path, the specific font and the custom culture. Today a switch can be on while its value is blank, and the settings object has no way to say so, so each consumer must compare the two itself. We want the settings object to answer, for each of these four, whether the value is missing, and to give the names of all affected switches together. Reporting only: assigning and reading existing settings must work exactly as now.

The settings class is a plain holder. UseVirtualDirectory sits next to VirtualDirectory, UseHtmlToPDFConversionExe next to HtmlToPDFConversionExePath, UseSpecificFontFormatting next to SpecificFontName, and UseCustomCulture next to CustomCultureName. All eight are auto-properties, so nothing links a switch to its companion. The comments admit it: the virtual directory flag does not require the directory to be set, and the converter path may be null while its flag is true.

The need follows from that. Take an instance where UseHtmlToPDFConversionExe is true and HtmlToPDFConversionExePath was never assigned. Reading the flag gives true and reading the path gives null, and neither read says that the combination is unusable. Whoever consumes the settings has to know that these two belong together and test both, and the mistake probably surfaces only when a document is being generated, far from the configuration that caused it.

The knowledge of which value belongs to which switch is already expressed here, by placement and comments, so this is where the question should be answerable. I add one read-only boolean beside each pair: IsVirtualDirectoryMissing, IsHtmlToPDFConversionExePathMissing, IsSpecificFontNameMissing and IsCustomCultureNameMissing. Each is true only when the switch is on and the value is blank. On top of them, GetFlagsWithoutValue collects the names of the affected switches, so that a caller can put them into one message.

The tempting alternative is to validate in the setters and throw. That fails on ordering: the switch and the value are assigned one after the other, so a setter for UseVirtualDirectory would see a null VirtualDirectory whenever the flag is assigned first, even if the directory follows on the next line. From what I know of the program, one place creates the object bare and keeps it, and another creates it while reading all configs for an entity, probably filling it through an initializer. Both must keep working, and an empty instance has to stay legal.

Making the getters silently adjust, for instance having UseVirtualDirectory read false when the directory is blank, is worse. It would change what existing readers get and hide the misconfiguration instead of showing it. So the existing properties stay untouched, and the new members only look at them. Nothing calls them yet; deciding when to check, and whether to stop or merely warn, belongs to the code that loads or uses the settings.

For blank I use string.IsNullOrWhiteSpace rather than a null comparison. Values read from configuration probably arrive as empty text about as often as null, and a directory, path or font name made only of spaces is no more usable than none. With UseVirtualDirectory true and VirtualDirectory set to two spaces, a null comparison would call the setting fine; IsVirtualDirectoryMissing gives true. With VirtualDirectory set to "docs" it gives false, and the stored text is still returned exactly as assigned.

The culture pair needs a little thought, because .NET accepts an empty name for the invariant culture. Somebody could in theory switch UseCustomCulture on and leave the name empty on purpose. I still report it, since an empty name is far more likely to be an omission, and the report blocks nothing. UseCurrentCulture is a separate flag beside it, and I do not let it influence the answer: which of the two wins is for the consuming code to decide, and guessing a precedence here could contradict it.

The check stops at blankness. It does not look for the converter on disk, does not ask whether the font is installed and does not try to construct a culture. Those answers depend on the machine and would turn a simple property read into I/O or an exception. The existing remark that the path is not checked for existence therefore remains true. The password pair mentioned in the virtual directory comment also stays out, because its value probably may be supplied in other ways, and a blank there would not be a reliable sign of an omission.

Two example instances show the difference. On a freshly created object all four switches are false, so every new property is false and GetFlagsWithoutValue returns an empty list, not null. If UseVirtualDirectory is true with no directory, UseSpecificFontFormatting is true with SpecificFontName "Arial", and UseCustomCulture is true with an empty CustomCultureName, the list holds "UseVirtualDirectory" and "UseCustomCulture", in that order. Today the only way to learn that is to read eight properties and pair them up by hand.

The list is built afresh on every call. The settings are mutable, so a stored result could go stale as soon as someone assigns the missing directory; computing it costs four boolean checks. The names are written as string literals because I do not know that the project builds with a language version that has nameof. The drawback is that renaming a switch would not carry over to the text, so a test should compare the names exactly. The order follows the order of declaration, which keeps any message built from the list stable.

Two things outside the pairs have to move as well. The list types need System.Collections.Generic, so a using directive goes in ahead of the namespace. The opening comment describes the class as having no logic or validation, which would no longer be accurate, so I reword it: there are still no defaults and assigning still validates nothing, but a few read-only members report a switch whose value is blank. The sentence about unassigned values reading as null, false and zero keeps its meaning.

Tests should pin down, for each pair, that a switch that is off with a null value is not reported, a switch that is on with null, empty and whitespace values is reported, and a switch that is on with real text is not. For the list, I want the empty result on a new instance, all four names in order when everything is missing, and a repeat call after filling in one value that drops just that name. Since the members are internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Holds document-generation settings as a flat set of internal auto-properties with no logic,
- * validation or defaults, so any value never assigned reads as null for strings, false for flags
- * and zero for integers.
+ * Holds document-generation settings as a flat set of internal auto-properties with no defaults,
+ * so any value never assigned reads as null for strings, false for flags and zero for integers.
+ * Assigning validates nothing; a few read-only members report a flag that is on while the value
+ * it needs is blank.
  */
+using System.Collections.Generic;
+
 namespace PelroRio.Services.DocumentGeneration
 {
     /// <summary>
@@ -84,10 +87,27 @@
         internal string VirtualDirectory { get; set; }
 
         /// <summary>
+        /// True when UseVirtualDirectory is on but VirtualDirectory is null, empty or white space.
+        /// </summary>
+        internal bool IsVirtualDirectoryMissing
+        {
+            get { return UseVirtualDirectory && string.IsNullOrWhiteSpace(VirtualDirectory); }
+        }
+
+        /// <summary>
         /// The path is not checked for existence here, and may be null while the flag is true.
         /// </summary>
         internal bool UseHtmlToPDFConversionExe { get; set; }
         internal string HtmlToPDFConversionExePath { get; set; }
+
+        /// <summary>
+        /// True when UseHtmlToPDFConversionExe is on but the path is null, empty or white space.
+        /// A path that is set but does not exist is not reported.
+        /// </summary>
+        internal bool IsHtmlToPDFConversionExePathMissing
+        {
+            get { return UseHtmlToPDFConversionExe && string.IsNullOrWhiteSpace(HtmlToPDFConversionExePath); }
+        }
 
 
         #endregion DEV 2017-07-10
@@ -112,6 +132,16 @@
 
         internal bool UseSpecificFontFormatting { get; set; }
         internal string SpecificFontName { get; set; }
+
+        /// <summary>
+        /// True when UseSpecificFontFormatting is on but SpecificFontName is null, empty or white
+        /// space.
+        /// </summary>
+        internal bool IsSpecificFontNameMissing
+        {
+            get { return UseSpecificFontFormatting && string.IsNullOrWhiteSpace(SpecificFontName); }
+        }
+
         internal bool EnableOtherOperationsSPCalling { get; set; }
 
         /// <summary>
@@ -129,11 +159,49 @@
 
         internal string CustomCultureName { get; set; }
 
+        /// <summary>
+        /// True when UseCustomCulture is on but CustomCultureName is null, empty or white space,
+        /// whatever UseCurrentCulture says.
+        /// </summary>
+        internal bool IsCustomCultureNameMissing
+        {
+            get { return UseCustomCulture && string.IsNullOrWhiteSpace(CustomCultureName); }
+        }
+
         //Added on 25-07-2017 because of font appearing strech issue in pdfs
         internal bool UseDefaultDocumentGenerationMethodForPdfConversion { get; set; }
 
         //added on 22-Aug-2017 to enable nested content block logic
         internal bool EnableNestedContentBlockLogic { get; set; }
+
+        /// <summary>
+        /// Names the virtual directory, converter, font and culture flags that are on while the
+        /// value they need is blank, in declaration order. The list is empty when there are none,
+        /// and is built on each call from the values set at that moment.
+        /// </summary>
+        internal IList<string> GetFlagsWithoutValue()
+        {
+            List<string> flags = new List<string>();
+
+            if (IsVirtualDirectoryMissing)
+            {
+                flags.Add("UseVirtualDirectory");
+            }
+            if (IsHtmlToPDFConversionExePathMissing)
+            {
+                flags.Add("UseHtmlToPDFConversionExe");
+            }
+            if (IsSpecificFontNameMissing)
+            {
+                flags.Add("UseSpecificFontFormatting");
+            }
+            if (IsCustomCultureNameMissing)
+            {
+                flags.Add("UseCustomCulture");
+            }
+
+            return flags;
+        }
 
         #endregion PelroRio Application
     }
